When the exclude list already holds an enabled coverage filter with the same masks as a new one, adding it should change nothing. Today a disabled twin earlier in the list gets replaced anyway, leaving two active duplicates, so disabling one later does not stop the exclusion.

CreateFilterSet looks up an existing match with FirstOrDefault on the class, module and function masks, then decides from that single filter's IsEnabled. If the first match is disabled, the new filter takes its place, and nothing checks whether a later entry with the same masks is already enabled. The rule that an enabled match makes the new filter redundant therefore holds only when the enabled one happens to come first.

Take previous excludes [A disabled, A enabled] and a new enabled A2 with the same masks. The present lines find the disabled A, insert A2 before it and remove it, giving [A2, A enabled]: two active copies of one exclusion. With the new lines the enabled A is seen wherever it sits, so the list stays [A disabled, A enabled]. In the reverse order, [A enabled, A disabled], both versions drop A2. For [A enabled, B disabled] with [B2, C], both give [A, B2, C], as the summary's example says.

I gather all matches first and skip the new filter if any of them is enabled. Simply preferring an enabled filter in the lookup would also work, but it needs a second lookup for the disabled case. Cleaning up duplicates already in the list is another option, but those entries are probably the user's own, and adding a filter should not delete them. So when several matches are all disabled, only the first is replaced and the rest stay, as today. The replacement becomes an assignment at the found index, which does the same job as inserting and then removing. The mask comparison itself stays as it is.

The summary speaks of a single match, so it has to state the rule for several. A test should pin down both orders of an enabled and a disabled twin, two disabled twins where only the first is replaced, and the unmatched filter going to the end. Filters added earlier in the same call still count as existing for later ones, because the lookup runs on the working list each time.

@@ -81,9 +81,10 @@
 
     /// <summary>
     /// Include filters pass through untouched. New filters match existing ones on class, module and
-    /// function masks only; ModuleVersionMask and the new filter's IsEnabled are not compared. An
-    /// enabled match keeps its place and the new filter is dropped, a disabled match is replaced at
-    /// the same position, and a filter with no match is appended. Example: previous [A enabled, B
+    /// function masks only; ModuleVersionMask and the new filter's IsEnabled are not compared. If any
+    /// match is enabled, the new filter is dropped and the existing ones stay as they are. If every
+    /// match is disabled, the first one is replaced at the same position. A filter with no match is
+    /// appended. Example: previous [A enabled, B
     /// disabled] with new [B2, C] gives [A, B2, C].
     /// </summary>
     private static CoverageFilterSet CreateFilterSet(CoverageFilter[] newExcludeFilters, CoverageFilterSet prevCoverageFilters)
@@ -95,15 +96,12 @@
 
       foreach (var newExcludeFilter in newExcludeFilters)
       {
-        var existingFilter = excludeFilters.FirstOrDefault(filter => filter.ClassMask.Equals(newExcludeFilter.ClassMask) && filter.ModuleMask.Equals(newExcludeFilter.ModuleMask) && filter.FunctionMask.Equals(newExcludeFilter.FunctionMask));
-        if (existingFilter != null)
-        {
-          if (!existingFilter.IsEnabled)
-          {
-            excludeFilters.Insert(excludeFilters.IndexOf(existingFilter), newExcludeFilter);
-            excludeFilters.Remove(existingFilter);
-          }
-        }
+        var matchingFilters = excludeFilters.FindAll(filter => filter.ClassMask.Equals(newExcludeFilter.ClassMask) && filter.ModuleMask.Equals(newExcludeFilter.ModuleMask) && filter.FunctionMask.Equals(newExcludeFilter.FunctionMask));
+        // An enabled match may come after a disabled one, so all matches are checked.
+        if (matchingFilters.Exists(filter => filter.IsEnabled))
+          continue;
+        if (matchingFilters.Count > 0)
+          excludeFilters[excludeFilters.IndexOf(matchingFilters[0])] = newExcludeFilter;
         else
           excludeFilters.Add(newExcludeFilter);
       }
